When a deployment request has several answered prompts, the token output keeps only the last value for each prompt key. Form fields that share a name collapse in the same way, so earlier answers never reach the workflow. Make every value available in API or form order, for example [Prompt.1.Response] and [Prompt.2.Response] for answered prompts, and [RequestFormDetails.Fields.Size.1] and [RequestFormDetails.Fields.Size.2] for a repeated field. Field names used once need no numbers. Also provide [Prompt.Count], the number of answered prompts, including zero. Existing tokens must keep their keys and values.

The activity returns a flat dictionary of token names and values, and a flat dictionary has room for one value per name. Two parts of Execute feed it from collections in which the same name can come up more than once: the form's fields and the answered prompts. In both, the later entry silently replaces the earlier one. The status update itself works; what suffers is the second job, handing the request's data on to the rest of the workflow.

For fields, the key is prefix2 plus field.Name. The loop looks that key up in tokenDictionary and, when it is already there, assigns the new field.Data over the old. The comment above the loop says so openly, so the behaviour is known rather than accidental. It still means that a form which asks for the same thing twice delivers half of what the user typed.

For prompts, every answered one is tokenized with the prefix "Prompt.", so their keys are the same whenever the same properties are tokenized. AddOrUpdate then writes them into output one prompt after another. The result holds the last prompt's values, and if Tokenize leaves out empty properties, which I still have to check, it could even mix a value from an earlier prompt with those of a later one. A workflow cannot tell either case from a single answer.

Take two answered prompts, the first with the response "Yes" and the second with "No", and assume Tokenize yields an entry for Response. Today the output holds [Prompt.Response] with "No", and "Yes" is gone. With the new behaviour [Prompt.Response] is still "No", while [Prompt.1.Response] is "Yes", [Prompt.2.Response] is "No" and [Prompt.Count] is "2".

Take a form with two fields named Size, holding "10" and "20". Today there is one key, [RequestFormDetails.Fields.Size], with "20". Afterwards that key still has "20", and [RequestFormDetails.Fields.Size.1] with "10" and [RequestFormDetails.Fields.Size.2] with "20" stand next to it.

The obvious alternative is to change what the plain key holds, for instance by keeping the first value or joining all of them with a separator. Either would change what existing workflows read, and a joined string would need a separator that no answer contains. Returning a richer type than a string dictionary would break whatever binds to the activity's result. Extra keys in the same dictionary are the only option here that leaves present readers alone.

Fields and prompts deserve slightly different rules. A form's layout is decided by whoever designs it, so that person knows which names repeat, and numbering every field would only double the output. I number a field only when its name occurs more than once. How many prompts get answered varies from request to request, so a workflow needs [Prompt.1.Response] to exist even when there is just one answer. Prompts are therefore always numbered.

The count goes with that. Without it, a workflow that wants to go through the answers has to probe keys until one is absent. I write it even when it is zero, because "nobody answered" is useful information and an unresolved token is not. It counts only prompts that pass the existing condition: state Responded, with a response and a responding user. The numbers run over those same prompts, so an unanswered prompt leaves no gap.

Numbers can in theory clash with real names. A form with two fields named Size and another field literally named Size.1 would produce the same key from both sources. The promise that existing tokens keep their values settles who wins: the real field does. So I gather the numbered tokens in a dictionary of their own and copy them into output at the very end, only where the key is still free. In that rare form the first Size value remains reachable under no key, which is a limit I accept and describe in the helper's comment.

Within the separate dictionary, numbered field keys cannot clash with one another. Each ends in a dot and a number, and the part before that is the grouped key, which is unique. The prompt keys start with a different prefix. The order in which the numbered tokens are gathered therefore does not matter, and one pass at the end is enough.

For the field loop I replace the string dictionary with one that maps each key to a list of values. The plain token then takes the last value in the list, which is exactly what the overwrite gave, and keys are still written in the order in which they first appear. A list with one entry yields only the plain token. Lookup stays case-sensitive, as it is with the present dictionary, so Size and size remain two separate names.

For prompts I reuse the tokens that Tokenize already returns instead of calling it a second time. Each key has its leading "Prompt." cut off and replaced by the numbered prefix. This relies on Tokenize putting the given prefix in front of every key; that is how the prefix argument reads, but it should be confirmed. The numbers are formatted with the invariant culture, since they become part of names that workflow authors type literally.

Numbering follows the order in which the prompts call returns them. I deliberately do not sort: the plain tokens depend on that order already, and keeping it means the highest number always belongs to the prompt that was processed last. Whether the service guarantees the order across calls is something to check, because if it does not, Prompt.1 may refer to different prompts at different times.

Tests should pin down both examples above, including the unchanged plain values. Further cases are a single field, which must gain no numbered key; a single answered prompt, which must; an unanswered prompt between two answered ones, which must not use up a number; no answered prompts, giving a count of "0"; and the form with a real Size.1 field, whose own value must survive. A null request form should still yield the prompt tokens and the count.

@@ -2,6 +2,7 @@
 {
     using System.Activities;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using SelbeLix.Operations.Common;
@@ -16,9 +17,19 @@
     /// <summary>
     /// This activity attempts to update the deployment request status. Additionally, it also retrieves deployment request related tokens.
     /// </summary>
+    /// <remarks>
+    /// Plain tokens hold the last value when several share a key. Every answered prompt is also available by
+    /// number, e.g. [Prompt.1.Response], with the number of answered prompts in [Prompt.Count]. Fields that share
+    /// a name are numbered too, e.g. [RequestFormDetails.Fields.Size.1]. Numbers start at 1.
+    /// </remarks>
     public sealed class UpdateDeploymentRequestStatusActivity : CodeActivity<UpdateDeploymentRequestStatusOutput>
     {
         /// <summary>
+        /// The prefix shared by all tokens that come from answered prompts.
+        /// </summary>
+        private const string PromptTokenPrefix = "Prompt.";
+
+        /// <summary>
         /// Gets or sets the ID of the deployment request for which the status is updated.
         /// </summary>
         [RequiredArgument]
@@ -46,12 +57,15 @@
         /// When implemented in a derived class, performs the execution of the activity.
         /// </summary>
         /// <param name="context">The execution context under which the activity executes.</param>
-        /// <returns>The UpdateDeploymentRequestStatusOutput, mapping token names to values.</returns>
+        /// <returns>The UpdateDeploymentRequestStatusOutput, mapping plain and numbered token names to values.</returns>
         protected override UpdateDeploymentRequestStatusOutput Execute(CodeActivityContext context)
         {
             var deploymentRequestId = context.GetValue(this.DeploymentRequestId);
 
             var output = new UpdateDeploymentRequestStatusOutput();
+
+            // Numbered tokens are kept apart until the end, so that they never displace a plain token.
+            var numberedTokens = new Dictionary<string, string>();
 
             var status = context.GetValue(this.Status);
             // Message is optional: reading it only when an expression is bound leaves message null
@@ -97,47 +111,67 @@
                 }
 
                 var prefix2 = $"RequestFormDetails.{nameof(deploymentRequest.Fields)}.";
-                var tokenDictionary = new Dictionary<string, string>();
-
-                // Duplicate field names keep the last field's data, e.g. two fields named Size
-                // give one key holding the second value.
+                var fieldValues = new Dictionary<string, List<string>>();
+
+                // Values are grouped by key in form order, so a repeated field name loses none of them.
                 foreach (var field in deploymentRequest.Fields)
                 {
                     var key = prefix2 + field.Name;
-                    if (tokenDictionary.ContainsKey(key))
+                    List<string> values;
+                    if (!fieldValues.TryGetValue(key, out values))
                     {
-                        tokenDictionary[key] = field.Data;
+                        values = new List<string>();
+                        fieldValues.Add(key, values);
                     }
-                    else
+
+                    values.Add(field.Data);
+                }
+
+                foreach (var fieldEntry in fieldValues)
+                {
+                    // The plain token holds the last field's data, e.g. two fields named Size give
+                    // one plain key holding the second value, plus the keys Size.1 and Size.2.
+                    AddOrUpdate(new KeyValuePair<string, string>(fieldEntry.Key, fieldEntry.Value.Last()), output);
+
+                    if (fieldEntry.Value.Count > 1)
                     {
-                        tokenDictionary.Add(key, field.Data);
+                        AddNumbered(fieldEntry.Key, fieldEntry.Value, numberedTokens);
                     }
                 }
-
-                foreach (var token in tokenDictionary)
-                {
-                    AddOrUpdate(token, output);
-                }
             }
 
             var prompts = client.GetDeploymentRequestPromptsAsync(deploymentRequestId).Result;
+            var respondedPromptCount = 0;
 
             foreach (var promptInfo in prompts)
             {
                 // Only answered prompts with both a response and a responder contribute tokens.
                 if (promptInfo.StateString == global::Trisul.Workflows.Contracts.Models.RequestManagement.PromptState.Responded.ToString() && promptInfo.Response != null && promptInfo.RespondedUserId != null)
                 {
-                    // All prompts share the same prefix, so when several are answered, later
-                    // prompts overwrite earlier ones with equal keys.
-                    var prefix = "Prompt.";
+                    respondedPromptCount++;
+
+                    // All prompts share the same plain prefix, so when several are answered, later
+                    // prompts overwrite earlier ones with equal keys. The numbered prefix is unique
+                    // to each answered prompt and keeps all of them.
+                    var prefix = PromptTokenPrefix;
+                    var numberedPrefix = prefix + FormatNumber(respondedPromptCount) + ".";
                     var tokens3 = Trisul.Workflows.Contracts.Utils.DataMapper.Tokenize(promptInfo, prefix);
                     foreach (var token in tokens3)
                     {
+                        numberedTokens[numberedPrefix + token.Key.Substring(prefix.Length)] = token.Value;
                         AddOrUpdate(token, output);
                     }
                 }
             }
 
+            // The count is written even when it is zero, so workflows can tell that nobody answered.
+            numberedTokens[PromptTokenPrefix + "Count"] = FormatNumber(respondedPromptCount);
+
+            foreach (var token in numberedTokens)
+            {
+                AddIfMissing(token, output);
+            }
+
             this.Result.Set(context, output);
             return output;
         }
@@ -148,7 +182,7 @@
         /// </summary>
         private static void AddOrUpdate(KeyValuePair<string, string> rfToken, IDictionary<string, string> existingTokens)
         {
-            var key = string.Format("[{0}]", rfToken.Key);
+            var key = GetOutputKey(rfToken.Key);
             if (!existingTokens.ContainsKey(key))
             {
                 existingTokens.Add(key, rfToken.Value);
@@ -157,6 +191,48 @@
             {
                 existingTokens[key] = rfToken.Value;
             }
+        }
+
+        /// <summary>
+        /// Adds the token under its bracketed key unless that key is taken. A field really named Size.1
+        /// therefore keeps its value when two other fields are both named Size.
+        /// </summary>
+        private static void AddIfMissing(KeyValuePair<string, string> token, IDictionary<string, string> existingTokens)
+        {
+            var key = GetOutputKey(token.Key);
+            if (!existingTokens.ContainsKey(key))
+            {
+                existingTokens.Add(key, token.Value);
+            }
+        }
+
+        /// <summary>
+        /// Stores each value under the key followed by a dot and its position, starting at 1.
+        /// </summary>
+        private static void AddNumbered(string key, IEnumerable<string> values, IDictionary<string, string> numberedTokens)
+        {
+            var number = 0;
+            foreach (var value in values)
+            {
+                number++;
+                numberedTokens[key + "." + FormatNumber(number)] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the key under which a token appears in the output.
+        /// </summary>
+        private static string GetOutputKey(string tokenKey)
+        {
+            return string.Format("[{0}]", tokenKey);
+        }
+
+        /// <summary>
+        /// Formats a number for use in a token, independent of the current culture.
+        /// </summary>
+        private static string FormatNumber(int number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
